The lesson store can only return the newest lesson of a quarter, and the list for a quarter comes back in no defined order. The screens cannot step from one lesson to the one before or after it, or open the first lesson of a quarter, without loading and sorting everything themselves. Please add a way to get the first lesson of a category, and the previous and next lesson relative to a given one, ordered by lesson number. Also allow the quarter list to be requested in lesson-number order. Existing calls must keep behaving exactly as they do now.

`GetLast` is the only query in `LicaoDatabase` that knows lessons have an order. It filters `Table<Licao>()` by `GuidCategory`, sorts by `Numero` descending and takes the first row. That lets the home screen jump to the newest lesson of the current quarter, and nothing more. `GetTrimestre` returns the rows of a category whose `Type` is "3" with no `OrderBy` at all. Their order is whatever SQLite hands back, probably insertion order, and that depends on how `SaveItens` happened to receive them from the server.

The gap is navigation. A caller holding one lesson has no way to ask for its neighbour. The obvious workaround is to call `GetTrimestre` and sort in the UI, but that list is unordered and filtered by `Type == "3"`, while `GetLast` considers every row of the category. A caller that mixes the two would be walking a different set of lessons than the one `GetLast` picks from. The ordering logic belongs next to `GetLast`, in this class, under the same lock.

I want four things. The first is a `GetFirst(guid)` mirroring `GetLast` with an ascending sort. The second and third are `GetPrevious(item)` and `GetNext(item)`, which return the neighbouring lesson in the same category by `Numero`, or null at either end. The fourth is an optional `ordenarPorNumero` parameter on `GetTrimestre` that defaults to false. The default keeps the existing calls in the list and old-lesson fragments compiling and getting exactly the list they get today.

For the neighbours, I could write a query like "same category and `Numero` greater than the current one, ordered ascending, first". It reads well, but it assumes `Numero` supports `>` in an expression. The only use of `Numero` in the file is as a sort key, so I only rely on what is already proven to work. I also want the navigation to agree exactly with the ordering `GetLast` uses. So a private helper loads the category ordered by `Numero` with `OrderBy`, finds the current lesson's index with `FindIndex` on `Guid`, and moves by a signed offset of -1 or +1. Categories hold a quarter's worth of lessons, so loading the list is cheap. Matching on `Guid` rather than `ID` follows `SaveItem`, which treats `Guid` as the real key.

The index approach also settles ties. If two rows share a `Numero`, a strict-greater query would skip one of them entirely, while stepping through the sorted list visits both. Which of the tied rows comes first is up to the database, and I accept that.

Edge cases fall out of the bounds check. If the item is null, the helper returns null. `GetLast` can return null for an empty category, so a caller may well pass that result straight in. If the item's `Guid` is not in its own category, `FindIndex` gives -1 and the helper returns null instead of treating -1 as a position. If the target index is below zero or at or beyond `lista.Count`, the helper also returns null. The lookup runs inside `lock (locker)` like every other query here, so the class comment about the lock stays true.

Navigation deliberately uses the whole category, like `GetLast`, not the `Type == "3"` subset that `GetTrimestre` returns. Then `GetLast` followed by repeated `GetPrevious` walks down to what `GetFirst` returns. I state this in the doc comments so nobody assumes the two sets match. For the `GetTrimestre` option, the `Where` result goes into a local and gets `OrderBy(x => x.Numero)` only when asked. The existing comment about the `Type` filter stays above it and remains accurate.

For a concrete case, take a category holding lessons with `Numero` 1, 2 and 3, saved in the order 3, 1, 2. Today `GetLast` gives lesson 3, and there is no way to reach lesson 2 from lesson 3 other than loading and sorting by hand. With the change, `GetNext(lesson 2)` gives lesson 3 and `GetNext(lesson 3)` gives null. `GetPrevious(lesson 1)` gives null and `GetFirst` gives lesson 1. If all three have `Type` "3", `GetTrimestre(guid)` still returns them in whatever order the database uses, probably 3, 1, 2. `GetTrimestre(guid, true)` returns 1, 2, 3.

Nothing else in the file has to change. `SaveItem`, `SaveItens`, `Get` and `GetLast` are untouched, and no stored column or server format is involved, since everything here is a read.

A test should seed a category with out-of-order `Numero` values and a row of a different `Type`. It should then check that `GetFirst` and `GetLast` bracket the sequence and that `GetNext` and `GetPrevious` walk it including the non-"3" row. It should also check null at both ends, for a null argument, and for a lesson whose `Guid` was never saved. Finally, it should check that `GetTrimestre` with `ordenarPorNumero` true is sorted and still excludes that row.

@@ -26,6 +26,18 @@
         }
 
         /// <summary>
+        /// Returns the lesson with the lowest Numero among those whose GuidCategory equals guid,
+        /// or null when that category has none.
+        /// </summary>
+        public Licao GetFirst(string guid)
+        {
+            lock (locker)
+            {
+                return database.Table<Licao>().Where(x => x.GuidCategory == guid).OrderBy(x => x.Numero).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Returns the lesson with the highest Numero among those whose GuidCategory equals guid,
         /// or null when that category has none.
         /// </summary>
@@ -34,6 +46,41 @@
             lock (locker)
             {
                 return database.Table<Licao>().Where(x => x.GuidCategory == guid).OrderByDescending(x => x.Numero).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the lesson just before item, by Numero, among all lessons of item's GuidCategory
+        /// (the same set GetLast uses). Returns null when item is null, not saved, or already the first.
+        /// </summary>
+        public Licao GetPrevious(Licao item)
+        {
+            return GetVizinha(item, -1);
+        }
+
+        /// <summary>
+        /// Returns the lesson just after item, by Numero, among all lessons of item's GuidCategory
+        /// (the same set GetLast uses). Returns null when item is null, not saved, or already the last.
+        /// </summary>
+        public Licao GetNext(Licao item)
+        {
+            return GetVizinha(item, 1);
+        }
+
+        private Licao GetVizinha(Licao item, int deslocamento)
+        {
+            if (item == null)
+                return null;
+            lock (locker)
+            {
+                var lista = database.Table<Licao>().Where(x => x.GuidCategory == item.GuidCategory).OrderBy(x => x.Numero).ToList();
+                var indice = lista.FindIndex(x => x.Guid == item.Guid);
+                if (indice < 0)
+                    return null;
+                var destino = indice + deslocamento;
+                if (destino < 0 || destino >= lista.Count)
+                    return null;
+                return lista[destino];
             }
         }
         /// <summary>
@@ -91,12 +138,21 @@
             return salvo;
         }
 
-        public List<Licao> GetTrimestre(string guid)
+        /// <summary>
+        /// Returns the lessons of the category. When ordenarPorNumero is true they are sorted by
+        /// ascending Numero; otherwise they come in whatever order the database returns.
+        /// </summary>
+        public List<Licao> GetTrimestre(string guid, bool ordenarPorNumero = false)
         {
             lock (locker)
             {
                 // Only rows of this category whose Type is the string "3" are returned.
-                return this.database.Table<Licao>().Where(x => x.GuidCategory == guid && x.Type == "3").ToList();
+                var query = this.database.Table<Licao>().Where(x => x.GuidCategory == guid && x.Type == "3");
+                if (ordenarPorNumero)
+                {
+                    query = query.OrderBy(x => x.Numero);
+                }
+                return query.ToList();
             }
         }
 
